A printer URI entry offers its address only as raw text, so anyone who needs the scheme, host, port or path has to pick the string apart alone. Let an entry hand back its address in parsed form, with a plain "nothing" result when the text is not an absolute URI that names a host. Stored text and comparison between entries must stay as they are.

The entry carries its address in m_UriInfo, and everything done with it treats it as opaque text: Clone copies the string across, and Equals compares it ordinally, with a comment saying outright that nothing parses it as a Uri. That suits copying and comparing, but a consumer choosing between an ipp and an http address, or wanting the host to connect to, has to split the string itself. Each such consumer then probably settles malformed text in its own way.

I want the entry to answer this with a method, GetAbsoluteUri, that returns a System.Uri or null. A method rather than a property matters here: this looks like a data class that may be walked by a serializer, which I would have to check, and an extra public property could turn up in its output. Parsing on demand also means no second field that Clone would have to carry or that could drift from the text. Throwing on bad text is the other option, but the class accepts any string, so unparsable content is an ordinary state and null describes it well enough.

System.Uri.TryCreate with UriKind.Absolute does most of the work and already returns false for null and for an empty string. It has one trap for printer addresses: "printer:631", a host and port typed without a scheme, parses successfully with "printer" as the scheme and an empty Host. Handing that back would mislead the caller, so a result without a host also becomes null. With "ipp://192.168.0.10:631/ipp/print", today the caller has only that string; the new method gives scheme ipp, host 192.168.0.10, port 631 and path /ipp/print. With "printer:631" it gives null. If the ipp address omits the port, Port is -1, because System.Uri knows no default for that scheme; I would rather document this than invent a number.

Equals must not start using the parsed form. Two entries holding "ipp://printer/ipp" and "IPP://printer/ipp" are unequal now and remain so, even though both parse to the same scheme and host. The list class compares its entries and clones them when it grows, so a looser comparison would probably change what it reports. Only the comment beside the comparison needs attention: its claim that nothing here parses the text would read as false next to the new method, so it should say instead that the parsed form plays no part in the comparison.

Tests should pin the full ipp address with its four components, the same address without a port giving -1, and null for a null string, an empty string, a relative path such as "ipp/print" and "printer:631". One more should confirm that UriInfo is unchanged after the call and that entries differing only in scheme case still compare unequal.

@@ -56,6 +56,34 @@
         }
 
         /// <summary>
+        /// Reads UriInfo as an absolute URI, for callers that need its scheme, host, port or path.
+        /// </summary>
+        /// <remarks>
+        /// The text is parsed on each call and is left as it was assigned. Port is -1 when the
+        /// text gives no port and System.Uri knows no default for the scheme, as with ipp.
+        /// </remarks>
+        /// <returns>The parsed URI, or null when UriInfo is not an absolute URI with a host</returns>
+        public System.Uri GetAbsoluteUri()
+        {
+            System.Uri uri;
+
+            // TryCreate also returns false for null and for an empty string.
+            if (System.Uri.TryCreate(this.m_UriInfo, System.UriKind.Absolute, out uri)==false)
+            {
+                return null;
+            }
+
+            // Text such as "printer:631" parses with "printer" as the scheme and no host, which
+            // is not an address a caller could use.
+            if (uri.Host.Length==0)
+            {
+                return null;
+            }
+
+            return uri;
+        }
+
+        /// <summary>
         /// ã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹ã®å†…å®¹ãŒåŒä¸€ã‹ã‚’åˆ¤å®šã—ã¾ã™ã€‚
         /// </summary>
         /// <param name="obj">å†…å®¹å–å¾—å…ƒã‚¤ãƒ³ã‚¹ã‚¿ãƒ³ã‚¹</param>
@@ -93,8 +121,8 @@
                     if ((this.m_UriInfo!=null)&&(obj.UriInfo!=null))
                     {
                         // The URI is compared as plain ordinal text, so differences in case, a
-                        // trailing slash or percent-encoding all make two entries unequal. Nothing
-                        // here parses it as a Uri.
+                        // trailing slash or percent-encoding all make two entries unequal. The
+                        // parsed form from GetAbsoluteUri plays no part in this comparison.
                         if (obj.UriInfo.Equals(this.m_UriInfo)==false)
                         {
                             return false;
